The free-stars label's appearance rules only live in memory. Every app launch starts the player back in the "first session" and zeroes all the game counters, and the randomly chosen first-session length is rolled again. A returning player who has already moved past the first session is treated as new on each launch. A player close to a threshold loses that progress when the app closes.

The label's progress should carry over between launches: the counters, the first-session flag and the chosen first-session length. Resetting the label should also reset what is kept.

Today the label keeps its state in six private fields: `gamesToPassFirstSession`, `viewTimesCounter`, `gamesCounter1`, `gamesCounter2`, `currentSessionCount` and `firstSession`. `Init` runs once per instance behind the `init` flag. It zeroes the view and score counters, sets `firstSession` to true, rolls `gamesToPassFirstSession` with `UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1)` and subscribes `OnGameEnd` to `onPlayerDeath`. None of these values is written anywhere, so each new process begins from the field initialisers and the values `Init` forces.

The class describes its rules in terms of sessions: a "first session" for a fresh player, then two score-based buckets, and a reset after `ViewTimesToReset` views. That wording only makes sense if the state outlives one run of the app, and it does not. Relaunching sets `firstSession` back to true, so a player who left the first session long ago gets the first-session rule again and sees the label after 3 or 4 games (with the defaults) whatever they score. In the other direction, a player who has built up `gamesCounter1` across several runs never reaches `GamesToDisplay1` if no single run gets there.

Two examples with the defaults. Say the player is in the first session, the roll gave 3, and they finish two games, so `currentSessionCount` is 2, then close the app. Today the next launch starts at 0 and may roll 4, so the label needs four more deaths. With persistence, 2 and the target 3 come back, and one more game end makes `currentSessionCount >= gamesToPassFirstSession` true. Second case: the player is past the first session with `gamesCounter1` at 7 from scores between 3 and 9. Today a relaunch puts them back in the first session with 0 games counted. With persistence, 7 is restored, and two more games scoring 3 to 9 reach 9, which meets `GamesToDisplay1`.

I will store the state in `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed, and it is the usual choice for a few small integers like these. One integer per field under a fixed key prefix is enough, with the boolean stored as 1 or 0. I also write a separate "saved" marker. Without it, loading cannot tell a first install apart from a stored state whose values happen to be zero or one. The marker keeps the rule simple: if it is missing, behave exactly as `Init` does today.

The reset block (zero the three counters and `currentSessionCount`, then set `firstSession`) appears three times with small differences. `Activate` sets `firstSession` to false after enough views, `OnVideoEnd` does the same after a successful video, and `Reset` sets it to true. `Init` has a fourth copy that leaves `currentSessionCount` alone. Adding a save after each copy would spread the duplication further. I will fold the block into one private helper that takes the new `firstSession` value, and move the range roll into a second helper so `Init` and `Reset` share the inclusive-range comment in one place. That keeps the four paths identical in what they clear, and each path then calls a single save routine.

In `Init`, calling the shared reset on a first run also zeroes `currentSessionCount`. The old code did not do this. Since the field starts at 0 and `Init` runs only once, nothing changes in practice. When a saved state exists, `Init` loads it instead of resetting. I save in `Init` in both cases, so a fresh install locks in its rolled target immediately and does not roll again on the next launch if the player quits before finishing a game.

Saving happens wherever the state changes: at the end of `OnGameEnd` (always, because even a game below `MinScore1` still counts toward the first session), after the view bookkeeping in `Activate`, after the reset in `OnVideoEnd`, and in `Reset`. The save routine calls `PlayerPrefs.Save()` as well as setting the values. On mobile the process can be killed without a clean quit, and the most important moment, the game end, must not depend on the engine flushing on exit. The cost is one small write per game over, which is acceptable on a game-over screen.

Loading needs some care. `GamesFromFirstSessionMin` and `GamesFromFirstSessionMax` are public, so they are probably tuned in the inspector and may change between builds. A stored target of 6 after the range is changed to 3..4 would leave a player waiting longer than the current design intends. So when the loaded target falls outside `[Min, Max]` I roll it again; 3 and 4 are kept with the default range. Counters read back are clamped at zero with `Mathf.Max` so a corrupted or hand-edited value cannot produce a negative count. A count that is too large is harmless, because it only makes `IsAvailable` return true, which it would have reached anyway.

I considered saving only from an application pause or quit callback. That writes less often, but it loses the last games when the app crashes, and it separates each change from its write. Saving right after each change is simpler to reason about. The only cost is a few extra calls to `SetInt` and `PlayerPrefs.Save()`, which are small writes.

Callers should notice no difference within a single run. `IsAvailable`, the order of the work in `OnVideoEnd` (display earned, add stars, decrement `currentLabelNumber`, refresh, `base.OnButton()`), the button handling in `OnButton` and `DisableButton`, and every public field keep their current behaviour. In the scene setup only `gameOverPage` is assigned, which is unaffected. In the label tests, clicking the button should still add exactly `WinStars` coins and update the until-next label the same way. One new side effect is that a successful video now writes the prefs. Test fixtures that need a clean state should call `Reset`, which now clears the stored values too; I should check whether the test setup already calls it.

`Reset` also gets a stronger meaning. It used to reset memory only. Now it writes the fresh first-session state with a newly rolled target, so a game-wide reset (probably used for "reset progress" or between tests) really starts the player over, not just until the next launch.

Tests should cover: a fresh start with no keys gives `firstSession` true and a target between Min and Max inclusive; after two game ends and a new instance initialised from the same prefs, `currentSessionCount` is 2 and the target is unchanged; after a successful video, a fresh instance has `firstSession` false and all counters at zero; a stored target outside the configured range is rolled again on load; and `Reset` followed by a fresh load returns to the first session.

I will also update the summaries on `Init` and `Reset` so they mention the stored state, because their current one-line descriptions would no longer cover what the methods do. The class summary about exchanging a video for coins stays accurate, so I leave it alone.

@@ -27,6 +27,15 @@
     private int currentSessionCount = 0;
     private bool firstSession = true;
 
+    private const string KeyPrefix = "GOFreeStarsLabel_";
+    private const string KeySaved = KeyPrefix + "Saved";
+    private const string KeyGamesToPassFirstSession = KeyPrefix + "GamesToPassFirstSession";
+    private const string KeyViewTimes = KeyPrefix + "ViewTimes";
+    private const string KeyGamesCounter1 = KeyPrefix + "GamesCounter1";
+    private const string KeyGamesCounter2 = KeyPrefix + "GamesCounter2";
+    private const string KeySessionCount = KeyPrefix + "SessionCount";
+    private const string KeyFirstSession = KeyPrefix + "FirstSession";
+
     /// <summary>
     /// Number of stars the players gets after video.
     /// </summary>
@@ -34,19 +43,20 @@
 
     /// <summary>
     /// Custom initializing.
+    /// Restores the apparition state saved by a previous run, or starts a first session.
     /// </summary>
     public override void Init()
     {
         if (!init)
         {
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            firstSession = true;
-
-            // The upper bound of the int Range is exclusive, so the +1 gives Min..Max inclusive,
-            // which is 3 or 4 by default.
-            gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+            if (!LoadProgress())
+            {
+                ResetCounters(true);
+                gamesToPassFirstSession = PickFirstSessionLength();
+            }
+
+            // Saved right away so the rolled first-session length is kept across launches.
+            SaveProgress();
 
             EventManager.Instance.onPlayerDeath += OnGameEnd;
             init = true;
@@ -78,6 +88,8 @@
                 gamesCounter1++;
             }
         }
+
+        SaveProgress();
     }
 
     /// <summary>
@@ -126,12 +138,10 @@
         // reset session
         if (viewTimesCounter >= ViewTimesToReset)
         {
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            currentSessionCount = 0;
-            firstSession = false;
-        }
+            ResetCounters(false);
+        }
+
+        SaveProgress();
         
     }
 
@@ -145,11 +155,8 @@
         {
             // A watched video resets every counter and ends the first session, so the label
             // returns only once the score thresholds are met.
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            currentSessionCount = 0;
-            firstSession = false;
+            ResetCounters(false);
+            SaveProgress();
 
             // update label
             gameOverPage.DisplayEarned(WinStars);
@@ -164,18 +171,80 @@
     }
 
     /// <summary>
-    /// Resets the label.
+    /// Resets the label, including its saved state.
     /// </summary>
     public override void Reset()
+    {
+        ResetCounters(true);
+
+        // Picks the first-session length again, using the same inclusive range as Init.
+        gamesToPassFirstSession = PickFirstSessionLength();
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Clears the apparition counters.
+    /// </summary>
+    /// <param name="_firstSession">True to go back to the first session rules.</param>
+    private void ResetCounters(bool _firstSession)
     {
         viewTimesCounter = 0;
         gamesCounter1 = 0;
         gamesCounter2 = 0;
         currentSessionCount = 0;
-        firstSession = true;
-
-        // Picks the first-session length again, using the same inclusive range as Init.
-        gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+        firstSession = _firstSession;
+    }
+
+    /// <summary>
+    /// Picks how many games the first session lasts.
+    /// </summary>
+    private int PickFirstSessionLength()
+    {
+        // The upper bound of the int Range is exclusive, so the +1 gives Min..Max inclusive,
+        // which is 3 or 4 by default.
+        return UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+    }
+
+    /// <summary>
+    /// Writes the apparition state so it survives app restarts.
+    /// </summary>
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetInt(KeyGamesToPassFirstSession, gamesToPassFirstSession);
+        PlayerPrefs.SetInt(KeyViewTimes, viewTimesCounter);
+        PlayerPrefs.SetInt(KeyGamesCounter1, gamesCounter1);
+        PlayerPrefs.SetInt(KeyGamesCounter2, gamesCounter2);
+        PlayerPrefs.SetInt(KeySessionCount, currentSessionCount);
+        PlayerPrefs.SetInt(KeyFirstSession, firstSession ? 1 : 0);
+        PlayerPrefs.SetInt(KeySaved, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the apparition state saved by a previous run.
+    /// </summary>
+    /// <returns>False if nothing was saved yet.</returns>
+    private bool LoadProgress()
+    {
+        if (PlayerPrefs.GetInt(KeySaved, 0) != 1)
+        {
+            return false;
+        }
+
+        viewTimesCounter = Mathf.Max(0, PlayerPrefs.GetInt(KeyViewTimes, 0));
+        gamesCounter1 = Mathf.Max(0, PlayerPrefs.GetInt(KeyGamesCounter1, 0));
+        gamesCounter2 = Mathf.Max(0, PlayerPrefs.GetInt(KeyGamesCounter2, 0));
+        currentSessionCount = Mathf.Max(0, PlayerPrefs.GetInt(KeySessionCount, 0));
+        firstSession = PlayerPrefs.GetInt(KeyFirstSession, 1) == 1;
+
+        // A saved length outside the current Min..Max range (after the range was tuned) is picked again.
+        gamesToPassFirstSession = PlayerPrefs.GetInt(KeyGamesToPassFirstSession, 0);
+        if (gamesToPassFirstSession < GamesFromFirstSessionMin || gamesToPassFirstSession > GamesFromFirstSessionMax)
+        {
+            gamesToPassFirstSession = PickFirstSessionLength();
+        }
+
+        return true;
     }
 
     private IEnumerator DisableButton()
